The connection manager repeats the same steps in four members: lock the session, look up the connection collection, and treat a missing or null collection as absent. These copies must agree on lock, key and null handling, yet nothing keeps them in step, so a slip in one would make a connection look open to one member and unknown to another. We want a single place that decides how a session's connections are found and created. Comments that mention states the code does not use should be corrected. Callers must see the same results and exceptions as today.

The job of this class is to remember which repository connections are open in which session, and it keeps that memory in the session itself, as a RepositoryConnectionCollection stored through NamedValueAccessor and keyed by TSignatureType. Four members need that collection: GetConnectionState, PopulateOpenedConnection, PopulateClosedConnection and GetOpenConnections. Each one declares a local, locks the session, calls TryGetFrom, tests the result for null and then does its own small piece of work. The small piece differs; everything before it is the same rule written out four times.

That repetition is the weakness. The rule has three parts that must match everywhere: the lock object is the session, the key is TSignatureType, and a stored null counts the same as no stored value. If someone changes one part in one member, the code still compiles and still works most of the time. The failure would be a quiet disagreement, for example a collection created under one lock and read under another, and that is hard to find from its symptoms.

The comments have already drifted, which shows how easily this happens. The one at the top of GetConnectionState says a null connection reports Unknown, while the statement under it returns ConnectionState.NonAccessible. The one in ThrowIfConnectionClosed speaks of Unknown, IsClosed and IsOpen, while the test beneath it compares against ConnectionState.Open. A reader who trusts those comments looks for states that this code never returns. Since I am restating the rule anyway, I want the words to match the values.

My plan is two private static methods. FindConnections takes a session and returns its collection, or null when the session is null or holds nothing. FindOrCreateConnections returns the existing collection or installs a new one. The public members then say only what is particular to them: which state to report, whether to add or remove, what to return when there is nothing. Static suits both, because neither needs anything from the instance; the session and the type parameter are enough.

I consider a single method with a boolean parameter that asks for creation, and decide against it. Three of the four callers only look, and a call with a bare true or false at the end does not tell the reader which it is. It also matters that looking never creates. Today asking for the state of a connection in a fresh session leaves that session untouched, and two separate names make that promise visible at each call.

I also consider moving whole operations under the session lock, so that the lookup and the following add or remove form one step. The present code deliberately releases the session lock first, and the comment beside TryAdd says the collection takes its own lock. Widening the session lock would nest one lock inside the other and hold the session longer, for no gain that I can point to. Nothing in these members ever takes a collection out of the session or replaces a non-null one, so a reference obtained under the lock stays the right one afterwards.

The creating path needs care. The check and the install have to happen under one hold of the lock, otherwise two threads opening connections at the same moment could each install a collection and one connection would vanish. FindOrCreateConnections therefore takes the lock itself and calls FindConnections inside it. The inner method locks the same session again, which is harmless because a C# lock is reentrant for the thread that owns it. The outer hold spans both steps, so the guarantee is the one that PopulateOpenedConnection gives today.

Null handling is where a rewrite like this could change results by accident. GetConnectionState answers NonAccessible for a null session, PopulateClosedConnection answers false and GetOpenConnections answers an empty sequence, and in each of them that is also the answer for a session without a collection. The two cases can share one null result from FindConnections without any caller noticing. PopulateOpenedConnection is different: it throws for a null connection or a null session through ArgumentChecker. Those checks stay in the public method, ahead of the creating call, with the same argument names.

The null connection check must stay in the public members too. GetConnectionState and PopulateClosedConnection both read connection.Session, so they have to return before that read when the connection itself is null. I keep those early returns and pass connection.Session directly to the lookup, which still reads the property only once per call. The local variable for the session is then needed only where ArgumentChecker tests it.

Take a connection A in a session that has never been used with this manager. At present GetConnectionState(A) gets past both null tests, TryGetFrom finds nothing, and the method returns NonAccessible from inside the lock. With the rewrite FindConnections returns null for that session and the method returns NonAccessible from its own null test. Opening A makes PopulateOpenedConnection find no collection, install a new one and return true from TryAdd. Opening A a second time finds that collection and returns false, because an identifier already present is not added again.

Now close A. PopulateClosedConnection finds the collection, TryRemove takes A out and the result is true. The collection stays in the session, empty, so a later GetConnectionState(A) returns Closed rather than NonAccessible, because the collection exists but Contains is false. That distinction exists today and the rewrite keeps it: a null collection and an empty collection remain different answers. I would not fold them together, since callers may probably tell the two states apart.

GetOpenConnections needs one more word. It returns the live collection, not a copy, and the existing comment says each enumeration takes its own snapshot. I keep returning that same object, because a copy made here would freeze the contents at call time and so change what a caller sees when it enumerates later. The remark about the lock being released stays with the return statement, since that is where a reader wonders about it. For a null session, or one with no collection, the result is still Enumerable.Empty and never null.

For the rest of the program nothing needs to follow. The public signatures, the key type and the way the collection is stored are all unchanged, so a session filled before a call is read the same way as before. The new methods are private, so a concrete manager that happens to have a method of the same name does not clash with them. The class summary should mention the two entry points, so that the next person who adds a member uses them instead of writing a fifth copy.

A test should pin the observable table rather than the helpers. For a fresh session: NonAccessible, false on close, an empty sequence, and the same three answers again afterwards, which shows that looking installs nothing. After one open: Open, and false on a second open. After a close: Closed, and false on a second close. Two concrete managers sharing one session should not see each other's connections. A last case should open several connections from parallel threads in a new session and check that every one of them appears in GetOpenConnections, since that is what the single hold of the lock protects.

@@ -13,7 +13,9 @@
 namespace Bentley.EC.Plugin
 {
     /// <summary>
-    /// This base class tracks the open repository connections of each session.
+    /// This base class tracks the open repository connections of each session.  The connections are
+    /// stored in the session itself, keyed by TSignatureType.  Members reach them only through
+    /// FindConnections and FindOrCreateConnections, which own the locking and the lookup.
     /// </summary>
     /// <typeparam name="TSignatureType">The signature type.  This should be the concrete type of the subclass. (See documentation on Signature Types</typeparam>
     public abstract class RepositoryConnectionManager<TSignatureType> : IRepositoryConnectionManager
@@ -51,30 +53,16 @@
         /// <returns></returns>
         public ConnectionState GetConnectionState(RepositoryConnection connection)
         {
-            // A null connection, or one with no session, reports Unknown instead of throwing, so
-            // callers can ask about any connection.
+            // A null connection, or one with no session, reports NonAccessible instead of throwing,
+            // so callers can ask about any connection.
             if (null == connection)
                 return ConnectionState.NonAccessible;
 
-            ECSession session = connection.Session;
-
-            // "this connection" is not active.
-            if (null == session)
-                return  ConnectionState.NonAccessible;
-
-            // The collection is keyed in the session by TSignatureType, so each concrete manager
-            // subclass keeps its own connection set in a shared session.
-            RepositoryConnectionCollection activeConnections;
-            // Locking the session object serializes lookups and creation of the per-session
-            // collection with PopulateOpenedConnection, which locks the same object.
-            lock (session)
-            {
-                // if there are no active connections then this connection is not active.
-                if (!NamedValueAccessor<TSignatureType, RepositoryConnectionCollection>.TryGetFrom(session, out activeConnections)
-                        || null == activeConnections)
-                    return ConnectionState.NonAccessible;
-
-            }// lock (session)
+            // Without a collection this manager has nothing on record for the session. That differs
+            // from a collection that lacks the connection, which is reported as Closed below.
+            RepositoryConnectionCollection activeConnections = FindConnections(connection.Session);
+            if (null == activeConnections)
+                return ConnectionState.NonAccessible;
 
             // if this connection is not found then it is not active.
             if (!activeConnections.Contains(connection))
@@ -97,97 +85,115 @@
             ECSession session = connection.Session;
             ArgumentChecker.ThrowIfNull(session, "connection.Session");
 
-            // find the named value of type RepositoryConnectionCollection
-            RepositoryConnectionCollection connections;
+            RepositoryConnectionCollection connections = FindOrCreateConnections(session);
+
+            // The add runs outside the session lock; the collection takes its own lock. A
+            // connection whose ConnectionID is already present is not added again, and false is
+            // returned.
+            return connections.TryAdd(connection);
+        }
+
+        /// <summary>
+        /// Hide a connection from all other sessions that may have it visible.
+        /// </summary>
+        /// <param name="connection">This connection</param>
+        /// <returns></returns>
+        public bool PopulateClosedConnection(RepositoryConnection connection)
+        {
+            // A null connection, a null session or no collection all report false, meaning nothing
+            // was removed.
+            if (null == connection)
+                return false;
+
+            //If no connection collection exists it is assumed that the connection doesn't exist.
+            //Otherwise try to remove from collection.
+            RepositoryConnectionCollection connections = FindConnections(connection.Session);
+            if (null == connections)
+                return false;
+
+            // Removal matches by ConnectionID, so a different object with the same ID removes the
+            // stored entry.
+            return connections.TryRemove(connection);
+        }
+
+        /// <summary>
+        /// Gets the open connections for the session.
+        /// </summary>
+        /// <param name="session">This session</param>
+        /// <returns></returns>
+        public IEnumerable<RepositoryConnection> GetOpenConnections(ECSession session)
+        {
+            // A null session or a session with no collection yields an empty sequence, never null.
+            RepositoryConnectionCollection connections = FindConnections(session);
+            if (null == connections)
+                return Enumerable.Empty<RepositoryConnection>();
+
+            // The session lock is released by now and the live collection is returned.
+            // Each enumeration takes its own snapshot.
+            return connections;
+        }
+
+        /// <summary>
+        /// Throws an exception if the connection is not open and active.
+        /// </summary>
+        public void ThrowIfConnectionClosed(RepositoryConnection connection)
+        {
+            // NonAccessible and Closed both cause the throw; only Open passes.
+            ArgumentChecker.ThrowIfNull(connection, "connection");
+            if (GetConnectionState(connection) != ConnectionState.Open)
+                throw ThrowingPolicy.Apply(new ClosedRepositoryException(connection.Session, connection.RepositoryIdentifier, connection.ConnectionInfo));
+        }
+        #endregion
+
+        #region Connection collection of a session
+        /// <summary>
+        /// Finds the collection of open connections that this manager keeps in the session.
+        /// Looking never creates a collection.
+        /// </summary>
+        /// <param name="session">The session to look in, may be null</param>
+        /// <returns>The live collection, or null if there is no session or it holds no collection</returns>
+        private static RepositoryConnectionCollection FindConnections(ECSession session)
+        {
+            if (null == session)
+                return null;
+
+            // Locking the session object serializes this lookup with the creation of the
+            // collection in FindOrCreateConnections, which locks the same object.
+            lock (session)
+            {
+                // The collection is keyed in the session by TSignatureType, so each concrete manager
+                // subclass keeps its own connection set in a shared session.
+                RepositoryConnectionCollection connections;
+                if (!NamedValueAccessor<TSignatureType, RepositoryConnectionCollection>.TryGetFrom(session, out connections))
+                    return null;
+
+                // A stored null counts as no collection, the same as a missing value.
+                return connections;
+            }// lock (session)
+        }
+
+        /// <summary>
+        /// Finds the collection of open connections that this manager keeps in the session, and
+        /// installs an empty one if the session does not hold any yet.
+        /// </summary>
+        /// <param name="session">The session to look in, must not be null</param>
+        /// <returns>The live collection, never null</returns>
+        private static RepositoryConnectionCollection FindOrCreateConnections(ECSession session)
+        {
             // The check and the create run under one session lock, so two threads opening
             // connections at once cannot each install a separate collection and lose one of them.
+            // FindConnections takes the same lock again, which is safe on the owning thread.
             lock (session)
             {
-                //First check whether any repository connection collection exists in the session.
-                //If not then create a new one and add it to the session.
-
-                if (!NamedValueAccessor<TSignatureType, RepositoryConnectionCollection>.TryGetFrom(session, out connections)
-                    || null == connections)
+                RepositoryConnectionCollection connections = FindConnections(session);
+                if (null == connections)
                 {
                     connections = new RepositoryConnectionCollection();
                     NamedValueAccessor<TSignatureType, RepositoryConnectionCollection>.SetIn(session, connections);
                 }
+
+                return connections;
             }// lock (session)
-
-            // The add runs outside the session lock; the collection takes its own lock. A
-            // connection whose ConnectionID is already present is not added again, and false is
-            // returned.
-            return connections.TryAdd(connection);
-        }
-
-        /// <summary>
-        /// Hide a connection from all other sessions that may have it visible.
-        /// </summary>
-        /// <param name="connection">This connection</param>
-        /// <returns></returns>
-        public bool PopulateClosedConnection(RepositoryConnection connection)
-        {
-            // A null connection, a null session or no collection all report false, meaning nothing
-            // was removed.
-            if (null == connection)
-                return false;
-            ECSession session = connection.Session;
-            if (null == session)
-                return false;
-
-            // find the named value of type RepositoryConnectionCollection
-            RepositoryConnectionCollection connections;
-            lock (session)
-            {
-                //If no connection collection exists it is assumed that the connection doesn't exist.
-                //Otherwise try to remove from collection.
-
-                if (!NamedValueAccessor<TSignatureType, RepositoryConnectionCollection>.TryGetFrom(session, out connections)
-                    || null == connections)
-                    return false;
-            }// lock (session)
-
-            // Removal matches by ConnectionID, so a different object with the same ID removes the
-            // stored entry.
-            return connections.TryRemove(connection);
-        }
-
-        /// <summary>
-        /// Gets the open connections for the session.
-        /// </summary>
-        /// <param name="session">This session</param>
-        /// <returns></returns>
-        public IEnumerable<RepositoryConnection> GetOpenConnections(ECSession session)
-        {
-            // A null session or a session with no collection yields an empty sequence, never null.
-            if (null == session)
-                return Enumerable.Empty<RepositoryConnection>();
-
-            // find the named value of type RepositoryConnectionCollection
-            RepositoryConnectionCollection connections;
-            // Once the lookup finishes, the lock is released and the live collection is returned.
-            // Each enumeration takes its own snapshot.
-            lock (session)
-            {
-                // get the connection collection, if there is not one then return an empty set
-                if (!NamedValueAccessor<TSignatureType, RepositoryConnectionCollection>.TryGetFrom(session, out connections)
-                    || null == connections)
-                    return Enumerable.Empty<RepositoryConnection>();
-            }// lock (session)
-
-            // return the collection of connections
-            return connections;
-        }
-
-        /// <summary>
-        /// Throws an exception if the connection is not open and active.
-        /// </summary>
-        public void ThrowIfConnectionClosed(RepositoryConnection connection)
-        {
-            // Unknown and IsClosed both cause the throw; only IsOpen passes.
-            ArgumentChecker.ThrowIfNull(connection, "connection");
-            if (GetConnectionState(connection) != ConnectionState.Open)
-                throw ThrowingPolicy.Apply(new ClosedRepositoryException(connection.Session, connection.RepositoryIdentifier, connection.ConnectionInfo));
         }
         #endregion
     }
